In the narrow section banner, the place of each value on the middle row is written out twice: once where the banner is generated and once where the values are read back. The numbers agree today, but nothing ties them together. Anyone who adjusts a column or width on one side only will get names and codes read back shifted or cut short, with no error. Please rework this so that each of the five values has its position stated once in the code, used for both writing and reading. The printed banner and the values read back must stay exactly as they are.

The middle row of the narrow banner carries five values between fixed labels. Generate places them with bare numbers: the codes at columns 13 and 87, and the texts at 17, 95 and 126. Read then picks the same cells out with TextRead and repeats every one of those numbers, widths included. That makes five column and width pairs, each written twice, plus a row number repeated in every call. The two methods are two halves of one contract, yet the contract itself is stated nowhere in the code.

Today the halves agree. I compared them cell by cell: 13 with width 3, 17 with 30, 87 with 7, 95 with 30 and 126 with 30 appear on both sides. So this is not a wrong result to correct but a trap for the next layout adjustment. A mismatch would still compile, and because TextRead is only given a rectangle, I see nothing in Read that could notice the rectangle no longer matches what was printed.

A concrete case shows the cost. Suppose Data[3] holds a thirty-character name and someone moves its output from column 95 to 96 to gain a space, touching only Generate. The name then occupies columns 96 to 125, while Read still takes 95 to 124. NaStan would be built from a leading blank and the first twenty-nine characters, and the last one would be gone. With a shared NaStanCol, changing the value to 96 moves both the writing and the reading, and the thirty characters come back whole.

I put the positions into private integer constants, a column and a width for each cell, named after the members that Read fills: SyZak, NaZak, SyStan, NaStan and AdStan. That way a line in Read shows its target and its source under the same name, and Generate says which value Data[2] is without my having to count. The row gets one constant, MiddleRow. I use it for the labels and the closing bar as well, since they share that line with the values and would have to move with them.

I considered a small cell type with a pair of helpers for writing and reading. It would hide the numbers just as well, but the codes are written with HorizontalAlign.RIGHT and the texts with the shorter TextField call, so the helper would need two forms or an explicit alignment for the texts. Keeping the existing calls and replacing only their numeric arguments avoids deciding what the default alignment is. I also considered deriving each text column from the code before it, since 13 plus 3 plus 1 gives 17, but the labels sit at fixed columns, so a derived layout would promise a flexibility it does not have.

The label columns stay as plain numbers in Generate. Nothing reads the labels back, so each of those positions is already written once, and naming them would add constants without removing any duplication. The ruled rows above and below are likewise untouched.

Output has to be identical, and it is easy to check because the constants carry the present values. Take Data[2] as "1234": under the present lines it is right-aligned in a seven-column cell at 87, so it lands in columns 90 to 93, and Read takes columns 87 to 93 of row 1. With SyStanCol at 87, SyStanWidth at 7 and MiddleRow at 1, both calls receive the same arguments. The codes are still stored as read, and the three texts still pass through ValStr with the same formats. The comments that repeat the column numbers also need rewording, otherwise they become one more copy to keep in step.

A useful test generates a banner with five distinct values, one of them a full thirty characters, and compares the middle row character by character with the present output. A second one reads that banner back and checks all five targets, which pins the agreement between the two methods. The constants are private and no signature changes, so Wydruk, which creates this form with itself as parent, needs no adjustment.

@@ -2,7 +2,7 @@
  * Prints the three-row section banner for the narrow layout. It has the same five values and Read
  * targets as the wide banner, but the ruled rows are 166 characters long and the closing "|" is at
  * column 165. The middle row starts with the literal "|Z A K Ł A D" at column 0. The codes are
- * right-aligned at 13 to 15 and 87 to 93, with the texts at 17, 95 and 126. Read takes those five
+ * right-aligned in their cells; the constants below place all five values. Read takes those five
  * cells back into parent.tableROB_KASTRA and the linked tables.
  */
 using KMPRuntime.Report;
@@ -15,6 +15,20 @@
         /// Wydruk used by Read. Only the second constructor sets it.
         /// </summary>
         private Wydruk parent;
+        // Start column and width of the five value cells. Generate writes and Read reads through
+        // these same constants, so a cell is moved or resized here only. MiddleRow also holds the
+        // labels; their columns stay in Generate because nothing reads them back.
+        private const int MiddleRow = 1;
+        private const int SyZakCol = 13;
+        private const int SyZakWidth = 3;
+        private const int NaZakCol = 17;
+        private const int NaZakWidth = 30;
+        private const int SyStanCol = 87;
+        private const int SyStanWidth = 7;
+        private const int NaStanCol = 95;
+        private const int NaStanWidth = 30;
+        private const int AdStanCol = 126;
+        private const int AdStanWidth = 30;
         public Report_Wydruk_StanKosz_waski()
         {}
         public Report_Wydruk_StanKosz_waski(Wydruk parent)
@@ -39,32 +53,32 @@
         protected override void Generate(OutputRecord record)
         {
             TextField(0, 0, 166, 1, "|--------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
-            TextField(0, 1, 12, 1, "|Z A K Ł A D");
-            TextField(13, 1, 3, 1, (string)record.Data[0], HorizontalAlign.RIGHT);
-            TextField(17, 1, 30, 1, (string)record.Data[1]);
-            TextField(49, 1, 19, 1, "S T A N O W I S K O");
+            TextField(0, MiddleRow, 12, 1, "|Z A K Ł A D");
+            TextField(SyZakCol, MiddleRow, SyZakWidth, 1, (string)record.Data[0], HorizontalAlign.RIGHT);
+            TextField(NaZakCol, MiddleRow, NaZakWidth, 1, (string)record.Data[1]);
+            TextField(49, MiddleRow, 19, 1, "S T A N O W I S K O");
             // The label is split into two literals, at 71 to 77 and 79 to 83, with column 78 left
             // unwritten.
-            TextField(71, 1, 7, 1, "K O S Z");
-            TextField(79, 1, 5, 1, "T Ó W");
-            TextField(87, 1, 7, 1, (string)record.Data[2], HorizontalAlign.RIGHT);
-            TextField(95, 1, 30, 1, (string)record.Data[3]);
-            TextField(126, 1, 30, 1, (string)record.Data[4]);
-            TextField(165, 1, 1, 1, "|");
+            TextField(71, MiddleRow, 7, 1, "K O S Z");
+            TextField(79, MiddleRow, 5, 1, "T Ó W");
+            TextField(SyStanCol, MiddleRow, SyStanWidth, 1, (string)record.Data[2], HorizontalAlign.RIGHT);
+            TextField(NaStanCol, MiddleRow, NaStanWidth, 1, (string)record.Data[3]);
+            TextField(AdStanCol, MiddleRow, AdStanWidth, 1, (string)record.Data[4]);
+            TextField(165, MiddleRow, 1, 1, "|");
             TextField(0, 2, 166, 1, "|--------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
         }
         /// <summary>
         /// These are the same assignments as the wide banner, with columns shifted to the narrow
-        /// positions. The codes at 13 and 87 are stored raw; the texts at 17, 95 and 126 go through
+        /// positions that Generate uses. The two codes are stored raw; the three texts go through
         /// ValStr.
         /// </summary>
         public override void Read()
         {
-            parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = TextRead(13, 1, 3, 1);
-            parent.tableAMSZaklLink66.NaZak = KMPRuntime.Lang.Language.ValStr(TextRead(17, 1, 30, 1), parent.tableAMSZaklLink66.FormatNaZak);
-            parent.tableROB_KASTRA.SyStan.Konto_anal__String = TextRead(87, 1, 7, 1);
-            parent.tableAMStanKoszLink72.NaStan = KMPRuntime.Lang.Language.ValStr(TextRead(95, 1, 30, 1), parent.tableAMStanKoszLink72.FormatNaStan);
-            parent.tableAMStanKoszLink72.AdStan = KMPRuntime.Lang.Language.ValStr(TextRead(126, 1, 30, 1), parent.tableAMStanKoszLink72.FormatAdStan);
+            parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = TextRead(SyZakCol, MiddleRow, SyZakWidth, 1);
+            parent.tableAMSZaklLink66.NaZak = KMPRuntime.Lang.Language.ValStr(TextRead(NaZakCol, MiddleRow, NaZakWidth, 1), parent.tableAMSZaklLink66.FormatNaZak);
+            parent.tableROB_KASTRA.SyStan.Konto_anal__String = TextRead(SyStanCol, MiddleRow, SyStanWidth, 1);
+            parent.tableAMStanKoszLink72.NaStan = KMPRuntime.Lang.Language.ValStr(TextRead(NaStanCol, MiddleRow, NaStanWidth, 1), parent.tableAMStanKoszLink72.FormatNaStan);
+            parent.tableAMStanKoszLink72.AdStan = KMPRuntime.Lang.Language.ValStr(TextRead(AdStanCol, MiddleRow, AdStanWidth, 1), parent.tableAMStanKoszLink72.FormatAdStan);
         }
     }
 }
